ObvariaFLAState silently drops every part of the status integer that it does not turn into a flag. Bits 0, 4 and 5, anything above bit 15, and a radio power pair with only one of its two bits set all disappear, so a status of 48 looks exactly like 0. Let code holding a decoded state see which bits of the received value no flag accounts for, so that unexpected detector statuses can be noticed. All existing flags must keep their present results.

The constructor tests the incoming integer against one mask per flag and stores only the booleans. The integer itself is not kept, so whatever no mask covers is gone once the constructor returns. The comment there admits that bits 0, 4 and 5 are not read, and no mask reaches beyond bit 15 either. Radio power loses information in a subtler way: it needs bits 12 and 13 together, so a value with just one of them yields false and nothing records that half of the pair was set.

Two inputs show the gap. With 48, which is bits 4 and 5, every flag is false and the object is the same as one built from 0. With 4161, which is 4096 plus 64 plus 1, Movement is true and everything else is false; the lone radio bit and bit 0 leave no trace. After the change the first reports 48 as undecoded and the second reports 4097, while the flags come out as they do now. A fully understood value such as 72 still gives Armed, Movement and Alarm, with 0 left over.

The simplest answer would be to keep the raw integer and let callers work out the rest. That pushes knowledge of the bit layout out of the one class that owns it, and each caller would need its own list of known bits. Another option is a single constant covering all known bits, but that is a second copy of the layout which has to be kept in step with the assignments, and it cannot express the radio case: masking out bits 12 and 13 unconditionally would hide a lone 4096 again.

So I let decoding itself produce the remainder. The constructor starts with a working copy of the value, and each flag claims its mask from that copy. A claim succeeds only when all bits of the mask are set, and only then are those bits cleared. What is left at the end is by construction what no flag accounts for. A flag added later in the same way is covered without touching anything else. Each mask is also written once instead of twice, which removes the chance of the two long literals on a line drifting apart.

Clearing bits as I go would be dangerous if two masks overlapped, because the first claim could starve the second. They do not: the single-bit masks are bits 1 to 3, 6 to 11, 14 and 15, and the pair is 12 and 13. The order of the assignments therefore has no effect on any flag. Alarm is computed from the Armed and Movement fields rather than from the working copy, so it is unaffected. I note the no-overlap requirement next to the helper, since a future mask could break it.

The value is a signed 32-bit integer, so the remainder can be negative when the top bit is set. For -1 every flag is true and the remainder is -65487, which is bits 0, 4, 5 and 16 to 31. That is right as a bit pattern, and callers should compare it with 0 rather than test for greater than 0. Callers pass 0 when the received entry carries no data, and that gives a remainder of 0, so a missing value does not look like an unknown status.

Tests should pin the remainder for 0, 48, 72, 4096, 12288, 65536 and -1, with RadioPower false for 4096 and true for 12288. It is also worth feeding each single-bit mask alone and checking that exactly its own flag is set and nothing remains. The constructor signature and the existing properties stay as they are, so present callers need no change; whether they should log or display the leftover bits is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Decodes an FLA status integer into read-only flags, set once by the constructor. Most flags take
  * one bit each. RadioPower needs two bits, and Alarm is derived from two other flags.
+ * UndecodedBits keeps the part of the integer that no flag accounts for.
  */
 namespace Obvaria.States
 {
@@ -19,6 +20,7 @@
         private bool _state2Received = false;
         private bool _radioPower = false;
         private bool _alarm = false;
+        private int _undecodedBits = 0;
 
         public bool SelfTest { get { return _selfTest; } }
         public bool Wind { get { return _wind; } }
@@ -33,28 +35,42 @@
         public bool State2Received { get { return _state2Received; } }
         public bool RadioPower { get { return _radioPower; } }
         public bool Alarm { get { return _alarm; } }
+        // 0 when every set bit belongs to a flag that is true. Negative when bit 31 is set.
+        public int UndecodedBits { get { return _undecodedBits; } }
 
         public ObvariaFLAState(int val)
         {
-            // Bits 0, 4 and 5 are not read; the rest map upward from SelfTest at bit 1 to
-            // State2Received at bit 15.
-            _selfTest = (val & 0b10) == 0b10;
-            _wind = (val & 0b100) == 0b100;
-            _armed = (val & 0b1000) == 0b1000;
-            _movement = (val & 0b1000000) == 0b1000000;
-            _sabotage = (val & 0b10000000) == 0b10000000;
-            _magnetOpened = (val & 0b100000000) == 0b100000000;
-            _magnetSabotage = (val & 0b1000000000) == 0b1000000000;
-            _outOfRange = (val & 0b10000000000) == 0b10000000000;
-            _lost = (val & 0b100000000000) == 0b100000000000;
-            _tamper = (val & 0b100000000000000) == 0b100000000000000;
-            _state2Received = (val & 0b1000000000000000) == 0b1000000000000000;
-            // Needs both bit 12 and bit 13: 12288 (0x3000) gives true, but 4096 alone gives false.
-            _radioPower = (val & 0b11000000000000) == 0b11000000000000;
+            // Bits 0, 4 and 5 have no flag and stay in rest; the others map upward from SelfTest
+            // at bit 1 to State2Received at bit 15.
+            int rest = val;
+            _selfTest = Take(ref rest, 0b10);
+            _wind = Take(ref rest, 0b100);
+            _armed = Take(ref rest, 0b1000);
+            _movement = Take(ref rest, 0b1000000);
+            _sabotage = Take(ref rest, 0b10000000);
+            _magnetOpened = Take(ref rest, 0b100000000);
+            _magnetSabotage = Take(ref rest, 0b1000000000);
+            _outOfRange = Take(ref rest, 0b10000000000);
+            _lost = Take(ref rest, 0b100000000000);
+            _tamper = Take(ref rest, 0b100000000000000);
+            _state2Received = Take(ref rest, 0b1000000000000000);
+            // Needs both bit 12 and bit 13: 12288 (0x3000) gives true, but 4096 alone gives false
+            // and stays in rest.
+            _radioPower = Take(ref rest, 0b11000000000000);
+            _undecodedBits = rest;
 
             // Derived rather than read from a bit: val = 72 (8+64) sets Armed and Movement, so
             // Alarm is true. A value of 64 alone gives Movement without Alarm.
             _alarm = _armed && _movement;
         }
+
+        // True when all bits of mask are set in rest, which then loses them. Masks must not overlap.
+        private static bool Take(ref int rest, int mask)
+        {
+            if ((rest & mask) != mask)
+                return false;
+            rest &= ~mask;
+            return true;
+        }
     }
 }
